Most of the enumerations the device view models choose from get their numbers only from the order in which their members are written. Adding a device type next to its relatives, or tidying a list, silently renumbers everything below it, and anything that keeps or exchanges the number then means something else. We want each member's number to be fixed and readable in the source, so that position no longer matters. All current numbers, names, descriptions and declaration order must stay as they are, and the comments should tell maintainers how to number a new member.

The enumerations here are lists of names with almost no numbers beside them. TypePollingDeviceEnum starts at Iec101Ied and runs down to AdamIdmDevice, and the compiler counts from zero as it goes. The same holds for the protocol list, the register orders, the parameter and group types, the network and socket modes, the time sources and the three SumInternalDevice enumerations. The number of a member is therefore a side effect of the line it sits on.

The present comments already admit the hazard. The header says that reordering members changes their numeric values, and the summary on TypePollingDeviceEnum says that inserting a member anywhere shifts every member after it. A warning is weak protection: it works only if the person adding a device type reads it, and nothing fails at compile time if they do not. I would rather make the warning unnecessary than word it more strongly.

A concrete case shows the damage. Suppose someone adds a device type between Ipc3 and Ipc17, which is the natural spot for a related model. Today Ipc17 is 2. After that insertion under implicit numbering the newcomer is 2 and Ipc17 is 3, and every member down to AdamIdmDevice moves from its number to the next one. A 2 written earlier now reads back as the newcomer, with no exception and no odd-looking value to notice.

With the numbers written out, the same insertion goes differently. Ipc17 says 2 and AdamIdmDevice says 32, so the newcomer takes 33 and may still stand between Ipc3 and Ipc17 where a reader expects it. The earlier 2 still reads as Ipc17. Grouping related members and keeping their numbers stable stop being competing goals.

The device list makes the conflict sharper, because it ends with Iec104, Enmu03_3, ESB and AdamIdmDevice under a comment saying that they belong to other device generations and that no device of this family has them. A new member of this family belongs above that block, yet under implicit counting putting it there moves all four. The only safe place today is the very end, under a comment that would then be wrong about it.

I know that code elsewhere refers to these members by name: the Ipc17 device class returns TypePollingDeviceEnum.Ipc17 as its type, and a lookup of supported interface ports takes a TypePollingProtocolEnum. Such code compiles and behaves as before, since neither names nor values move. Whether any number reaches a saved project or a device exchange still has to be checked, but it is probably so for at least some of these types, and the fix costs nothing if it is not.

There is also a reason that does not depend on storage. C# copies enum constants into the assemblies that use them as plain numbers. If a member shifts and a dependent assembly is not rebuilt, that assembly keeps the old number and the two sides disagree about what it means. Fixed numbers remove that case for every member that already exists.

The alternative the present comments suggest is a rule that new members go only at the end. I reject it because it has to be remembered in every enumeration separately, and because it prevents a sensible order in a list as long as the device types. Another option is to pin only the device and protocol lists as the likeliest to grow. That leaves a reader guessing which of the others are safe to reorder, so I prefer one convention throughout.

Writing numbers by hand carries its own risk, a miscount, and that would be exactly the harm I want to prevent. The numbers have to equal what the compiler assigns now. In TypePollingDeviceEnum that is 0 for Iec101Ied through 32 for AdamIdmDevice, with LogicDO at 28 and Iec104 at 29 on either side of the comment. TypePollingProtocolEnum goes from None at 0 to CE850M at 8. The short lists are easy to verify by eye, and each still begins at 0.

Zero deserves care, because an unset field of an enum type holds it. None must remain 0 for the protocol, order21 and order4321 must remain the defaults for the register orders, and the same goes for Ts, Single, Adaptive and the other first members. Since each keeps 0, a defaulted field means what it means today. I also leave declaration order alone, so code that walks the members by reflection or by value sees the same sequence, and the descriptions stay attached to the same members.

One trap remains after the change, and the comments should say so. A member written without a number takes the previous one plus one. If someone slips a bare name in after Ipc3, it becomes 2, the same as Ipc17, and the compiler accepts the duplicate. The two names are then indistinguishable at run time. That is arguably more confusing than a shift, though the numbers on the neighbouring lines make the omission easy to spot in review.

So the comments change from describing a hazard to stating a rule. The header should say that every member states its value, that a new one needs an unused number of its own, and why leaving the number out is unsafe. The summary on TypePollingDeviceEnum should drop the claim that insertion shifts later members, which becomes false, and say instead that a member may stand where it reads best provided it gets a number no other member has. I avoid quoting the next free number in the comment, since it would be stale after the first addition.

A test worth having is a table of names and expected numbers for each enumeration, written independently of the declarations. It should pin the first and last members at least, for example Iec101Ied at 0, Ipc17 at 2, AdamIdmDevice at 32, CE850M at 8, RsTrigger at 4 and releaseInput at 4. A second check should compare the count of names with the count of distinct values per enumeration. That one catches the bare-name trap, which the table misses if the newcomer is not entered in it.

I keep the scope to numbering. Some members carry descriptions and others do not, and both members of ParameterTuType share the key Tu, but altering either would change text that users probably see. Indentation differs between some of these declarations as well, and I keep each one as it stands so that the numbers are the only thing to review. Nothing calls for a new type or a new import, and no caller should notice any difference.

@@ -3,8 +3,9 @@
  * Modbus register orders, parameter, group and Tu types, polling algorithms, network and socket
  * modes, time sources, internal logic and delay kinds, frame numbers and LAN ports. Several
  * members carry a Description or a LocalizableDescription attribute; the latter names a key in the
- * Localization resources. Most of these enums rely on implicit numbering from zero, so reordering
- * members changes their numeric values.
+ * Localization resources. Every member states its numeric value, so the order of declaration does
+ * not matter. Give a new member an unused value of its own and leave the existing values alone: a
+ * member without a value takes the previous one plus one and may silently duplicate another.
  */
 using PeldeZa.Devices.Enmu.ViewModel.Iec61850;
 using PeldeZa.Encs.Common;
@@ -20,61 +21,61 @@
 namespace PeldeZa.Devices.Enmu.ViewModel
 {
 	/// <summary>
-	/// Members are numbered implicitly from 0 in declaration order, so Iec101Ied is 0 and inserting
-	/// a member anywhere shifts the value of every member after it.
+	/// Values are fixed per member, so a new device type may stand next to its relatives as long as
+	/// it gets a number that no other member has. Iec101Ied is 0 and so the default value.
 	/// </summary>
 	public enum TypePollingDeviceEnum
 	{
-		Iec101Ied,
-		Ipc3,
-		Ipc17,
-		Ms1202,
-		Mercury,
-		Set,
-		Aet,
-		Ms1220,
-		Ms1218,
-		Ms1210,
-		Ms1201,
-		Enip,
-		Enmv,
-		ModbusIed,
-		A1800,
-		Goose,
-		Bzp0203,
-		Bzp01,
-		AbbEkip,
-		GrandElectro,
-		Iec103Ied,
-		Sirius,
-		Sepam,
-		Bmrz,
-		SumInternal,
-		Ce6850m,
-		InternalDevice,
-		InternalDIDevice,
-		LogicDO,
+		Iec101Ied = 0,
+		Ipc3 = 1,
+		Ipc17 = 2,
+		Ms1202 = 3,
+		Mercury = 4,
+		Set = 5,
+		Aet = 6,
+		Ms1220 = 7,
+		Ms1218 = 8,
+		Ms1210 = 9,
+		Ms1201 = 10,
+		Enip = 11,
+		Enmv = 12,
+		ModbusIed = 13,
+		A1800 = 14,
+		Goose = 15,
+		Bzp0203 = 16,
+		Bzp01 = 17,
+		AbbEkip = 18,
+		GrandElectro = 19,
+		Iec103Ied = 20,
+		Sirius = 21,
+		Sepam = 22,
+		Bmrz = 23,
+		SumInternal = 24,
+		Ce6850m = 25,
+		InternalDevice = 26,
+		InternalDIDevice = 27,
+		LogicDO = 28,
 		/// <summary>Types of other device generations that the version parsers still test for;
 		/// no device of this family has them.</summary>
-		Iec104,
-		Enmu03_3,
-		ESB,
-		AdamIdmDevice
+		Iec104 = 29,
+		Enmu03_3 = 30,
+		ESB = 31,
+		AdamIdmDevice = 32
 	}
 	/// <summary>
 	/// None is 0, so an unset or defaulted field of this type reads as None.
 	/// </summary>
 	public enum TypePollingProtocolEnum
 	{
-		None,
-		IEC101,
-		FT3,
-		MODBUS,
-		A1800,
-		GOOSE,
-		IEC104,
-		IEC103,
-		CE850M
+		None = 0,
+		IEC101 = 1,
+		FT3 = 2,
+		MODBUS = 3,
+		A1800 = 4,
+		GOOSE = 5,
+		IEC104 = 6,
+		IEC103 = 7,
+		CE850M = 8
 	}
 
     /// <summary>
@@ -84,9 +85,9 @@
     public enum ModbusDeviceRegisterOrderTiEnum
     {
         [Description("2-1")]
-        order21,
+        order21 = 0,
         [Description("1-2")]
-        order12,
+        order12 = 1,
     }
     /// <summary>
     /// order4321 is 0 and the default; each Description repeats the member's digits with dashes, so
@@ -95,13 +96,13 @@
     public enum ModbusDeviceDoubleRegisterOrderTiEnum
     {
         [Description("4-3-2-1")]
-        order4321,
+        order4321 = 0,
         [Description("2-1-4-3")]
-        order2143,
+        order2143 = 1,
         [Description("3-4-1-2")]
-        order3412,
+        order3412 = 2,
         [Description("1-2-3-4")]
-        order1234,
+        order1234 = 3,
     }
 
 
@@ -111,17 +112,17 @@
     public enum ParameterTypeEnum
 	{
 		[LocalizableDescription("Ts", typeof(Localization))]
-		Ts,
+		Ts = 0,
 		[LocalizableDescription("Ti", typeof(Localization))]
-		Ti,
+		Ti = 1,
 		[LocalizableDescription("Tu", typeof(Localization))]
-		Tu,
+		Tu = 2,
 		[LocalizableDescription("SetPoint", typeof(Localization))]
-		Sp,
+		Sp = 3,
 		[LocalizableDescription("TsState", typeof(Localization))]
-		TsOprosa,
+		TsOprosa = 4,
 		[LocalizableDescription("All", typeof(Localization))]
-		All
+		All = 5
 	}
 
     /// <summary>
@@ -131,80 +132,80 @@
     public enum ParameterTuType
     {
         [LocalizableDescription("Tu", typeof(Localization))]
-        Single,
+        Single = 0,
         [LocalizableDescription("Tu", typeof(Localization))]
-        Double,
+        Double = 1,
     }
 	public enum GroupsTypeAlgoritms
 	{
-		Adaptive,
-		Periodic,
-		Background,
-		Command100,
-		Command101
+		Adaptive = 0,
+		Periodic = 1,
+		Background = 2,
+		Command100 = 3,
+		Command101 = 4
 	}
 
 	public enum GroupTypeEnum
 	{
 		[LocalizableDescription("Ts", typeof(Localization))]
-		Ts,
+		Ts = 0,
 		[LocalizableDescription("DoublePointInd", typeof(Localization))]
-		DoubleTs,
+		DoubleTs = 1,
 		[LocalizableDescription("DiscreteInformation", typeof(Localization))]
-		DiscreteInformation,
+		DiscreteInformation = 2,
 		[LocalizableDescription("ScaleValue", typeof(Localization))]
-		ScalableSumm,
+		ScalableSumm = 3,
 		[LocalizableDescription("IntegralValue", typeof(Localization))]
-		IntegrSumm,
+		IntegrSumm = 4,
 		[LocalizableDescription("Bitstring32", typeof(Localization))]
-		Bitstring32,
+		Bitstring32 = 5,
     }
 
     public enum NetWorkModeEnum
     {
-        TwoLan,
-        Switch,
-        Prp
+        TwoLan = 0,
+        Switch = 1,
+        Prp = 2
     }
 
     public enum SocketStateEnum
 	{
 		[LocalizableDescription("Server", typeof(Localization))]
-		Server,
+		Server = 0,
 		[LocalizableDescription("Client", typeof(Localization))]
-		Client
+		Client = 1
 	}
 
 	public enum TimeSourceEnum
 	{
 		[LocalizableDescription("Iec101Or104", typeof(Localization))]
-		IEC101_104,
+		IEC101_104 = 0,
 		[LocalizableDescription("GNSS", typeof(Localization))]
-		GPS
+		GPS = 1
 	}
 
 	public enum SumInternalDeviceParameterAddressTsType
 	{
-		Logical,
-		Delay
+		Logical = 0,
+		Delay = 1
 	}
 
 	public enum SumInternalDeviceParameterAddressLogicalType
 	{
-		OR,
-		AND,
-		XOR,
-		CMP,
-		RsTrigger
+		OR = 0,
+		AND = 1,
+		XOR = 2,
+		CMP = 3,
+		RsTrigger = 4
 	}
 
 	public enum SumInternalDeviceParameterAddressDelayType
 	{
-		fixedImpulse,
-		minimalImpulse,
-		prolongImpulse,
-		delayBy,
-		releaseInput
+		fixedImpulse = 0,
+		minimalImpulse = 1,
+		prolongImpulse = 2,
+		delayBy = 3,
+		releaseInput = 4
 	}
 
 	/// <summary>
